Every entry in the domain's parameter table is copied into the dump, base64-encoded. A panel-specific dump class has no way to leave out parameters that should not travel with a backup, such as values that only make sense on the source server. Newer panel versions will need to drop such entries. Today that means copying the whole encoding and attaching logic. Please let derived dump classes name parameters to skip, either by exact name or by a name prefix. The default must still dump every parameter exactly as today, and a debug message should list what was skipped for each domain.

Right now dumpDomainParams walks domainParams and adds one NameValueElement per entry. Each key is kept as it is, and each value is UTF-8 encoded and then base64 encoded. If the resulting list is non-empty, it makes sure Domain.properties exists and replaces domParams with a fresh DomainParamters holding that list. There is no filtering at all. Whatever the panel keeps in the domain's parameter table ends up in the backup.

This class already shows how version-dependent behaviour is handled. Methods such as getDomainLimitsCollectionId or dumpPhostingContent are overridden and either defer to the base or do something different. dumpDomainParams is not virtual, though, and it is a single block that mixes encoding with attaching. So a class for a later panel that wants to drop a few parameter names would have to reimplement the whole method. That would duplicate the base64 rule and the rule that an empty list leaves properties untouched. Sooner or later those copies would drift apart.

I want a narrow extension point rather than making dumpDomainParams itself virtual. I will add a protected virtual getExcludedDomainParams that returns a collection of name patterns. By default it returns an empty array, so nothing changes for this class or for anything built on it, including the plain construction the agent already does with new DomainDumpObject(this, owner, domain). The encoding, the ordering of the surviving entries and the attaching logic stay in one place.

For the patterns, I considered regular expressions. That would be more power than the problem needs, and a bad pattern would throw in the middle of a dump. Exact names plus a trailing-asterisk prefix form cover the realistic cases: one known key, or a family of keys sharing a prefix. An entry ending in "*" matches every name that starts with the text before the asterisk. Any other entry must equal the name exactly. Both comparisons use StringComparison.Ordinal, so the result does not depend on the culture of the machine running the dump. Parameter keys are identifiers, not user text.

The matching goes into a separate protected static isDomainParamExcluded(name, patterns). That keeps the loop readable, and it gives subclasses the same matcher if they ever want to apply it somewhere else. It returns false when the patterns collection is null, so an override that returns null behaves like "exclude nothing" instead of throwing. It also skips null or empty pattern entries, because an empty exact name would never match a real key anyway. It returns false for a null name too, although dictionary keys are probably never null here.

One consequence of the prefix rule needs to be written down: a lone "*" has an empty prefix and therefore matches every parameter. That is consistent and may even be useful for a panel that must drop the whole table. I will state it in the doc comment so nobody is surprised.

Inside dumpDomainParams, I fetch the patterns once before the loop rather than once per entry. An override might build its set on each call, and there is no reason to pay that cost for every parameter. Each key that matches is collected into a list of skipped names and is not added to domainParameters. Keys that do not match are encoded exactly as before, in the same enumeration order, so the output for kept entries is byte-for-byte what it is today.

After the loop, if anything was skipped, a single DumpEnv.addDebug message names the domain and joins the skipped keys with commas. DumpEnv.addDebug is already used in this class for the phosting content. A debug line is enough: skipping is a deliberate choice of the subclass, not an error, so a warning or onError would be the wrong level. One joined message per domain also keeps a large dump's log from growing by one line per parameter.

The attaching rule keeps its current shape but now applies to what remains after exclusion. If every parameter is excluded, domainParameters is empty and properties is left untouched, just as it is today for a domain with no parameters. That also means a domParams already present on Domain.properties is not cleared in that case. This matches the existing "no parameters, no change" behaviour. I will reword the comment above that block so it says "no parameters left after exclusion" instead of just "no parameters", because the old wording would now be slightly misleading.

Take an example: domainParams holds "serverLocalPath" with value "/srv/x" and "quota" with value "on". Under the present code both are written, "quota" with "b24=" and "serverLocalPath" with the base64 of its path. Under the new code with the default override, the result is identical, and no debug line appears because nothing was skipped. With an override returning a collection containing "serverLocal*", only "quota" with "b24=" is written to domParams. A debug message then says the parameters of that domain left out were "serverLocalPath".

A second case: the same table with an override returning "quota" and "serverLocalPath" as exact names. Both entries are skipped, domainParameters is empty, Domain.properties is not touched, and the debug message lists "serverLocalPath, quota". An override returning "Quota" skips nothing, because matching is case-sensitive. That is intended, and the doc comment says so.

The header comment of the file describes what the class attaches to Domain. I will add a sentence there saying that domain parameters can be left out by name or prefix, and I will extend the dumpDomainParams summary in the same way. dumpDomainExtra's comment about "four parts in order" remains true, since the parameter step still runs last and still runs unconditionally.

For tests, I would pin down the matcher on its own. An exact name matches only itself. "abc*" matches "abc" and "abcdef" but not "ab". A lone "*" matches anything. Null or empty patterns and a null collection exclude nothing. "ABC" does not match "abc". At the method level, a test should confirm that the default produces the same domParams as before. A second test should confirm that an override excluding every key leaves a pre-existing Domain.properties.domParams unchanged. A third should confirm that surviving entries keep their original order and encoding.

@@ -6,7 +6,8 @@
  * at dump time. m_subscriptionProperties is the shared source for the default DB servers, the
  * limits and permissions collection ids, and the overuse policy container. Mail users are extended
  * through the site-app object built by createSiteAppDumpObject, so that factory and dumpMailUsers
- * must agree on its type.
+ * must agree on its type. Domain parameters can be left out of the dump by exact name or by name
+ * prefix through getExcludedDomainParams, which excludes nothing by default.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,31 @@
 
 		/// <summary>
 		/// Each value in domainParams is UTF-8 encoded and then base64 encoded, while keys are kept
-		/// as they are; for example, the value "on" becomes "b24=".
+		/// as they are; for example, the value "on" becomes "b24=". Parameters whose names match
+		/// getExcludedDomainParams are left out, and their names are reported in one debug message.
 		/// </summary>
 		protected void dumpDomainParams()
 		{
+			var excludedPatterns = getExcludedDomainParams();
+			var skippedNames = new List<string>();
 			var domainParameters = new List<NameValueElement>();
 			foreach (var param in domainParams)
 			{
+				if (isDomainParamExcluded(param.Key, excludedPatterns))
+				{
+					skippedNames.Add(param.Key);
+					continue;
+				}
 				domainParameters.Add(new NameValueElement(param.Key, System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(param.Value))));
 			}
 
-			// With no parameters, the properties element is left untouched. Otherwise properties
+			if (skippedNames.Count > 0)
+			{
+				DumpEnv.addDebug(string.Format("Domain parameters of {0} left out of the dump: {1}", Domain.name, string.Join(", ", skippedNames)));
+			}
+
+			// With no parameters left after exclusion, the properties element is left untouched,
+			// so an existing domParams is kept. Otherwise properties
 			// is created only if missing, and any existing domParams is replaced while other
 			// properties are kept.
 			if (domainParameters.Count > 0)
@@ -95,6 +110,46 @@
 				Domain.properties.domParams = new DomainParamters();
 				Domain.properties.domParams.param = domainParameters;
 			}
+		}
+
+		/// <summary>
+		/// Names of domain parameters that are not written to the dump. An entry ending with "*"
+		/// matches every name that starts with the text before it, so a lone "*" matches all
+		/// names; any other entry must equal the name. Comparison is ordinal and case-sensitive.
+		/// Null or empty entries are ignored, and a null result excludes nothing. The default is an
+		/// empty collection, so every parameter is dumped.
+		/// </summary>
+		protected virtual ICollection<string> getExcludedDomainParams()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Tells whether a domain parameter name matches one of the exclusion patterns described
+		/// for getExcludedDomainParams.
+		/// </summary>
+		protected static bool isDomainParamExcluded(string name, ICollection<string> patterns)
+		{
+			if (null == name || null == patterns)
+				return false;
+
+			foreach (var pattern in patterns)
+			{
+				if (string.IsNullOrEmpty(pattern))
+					continue;
+
+				if (pattern.EndsWith("*", StringComparison.Ordinal))
+				{
+					var prefix = pattern.Substring(0, pattern.Length - 1);
+					if (name.StartsWith(prefix, StringComparison.Ordinal))
+						return true;
+				}
+				else if (string.Equals(name, pattern, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
